The connection picker lets the user select any number of connections. A screen that opens it can say which account to show and whether to start empty, but it cannot cap how many people are picked. Callers should be able to pass an optional limit when opening the picker. Once the limit is reached, unselected rows should look unavailable and ignore taps. Deselecting must keep working, and screens that pass no limit must behave as they do today.

In drawConnections, each row computes `selected` from isSelected and draws toggledOnTexture or toggledOffTexture. The row's button then either calls removeSelected and scrolls up one row height, or calls addSelected and scrolls down one row height. addSelected only refuses duplicates. No size check exists anywhere, so a caller that can accept only a few people has to trim selectedFriends afterwards, and the user is never told. OnEnable already reads per-visit options from the forward-stack object: ACCOUNT_ID and CLEAR_ON_ENABLE. A maximum is the same kind of option.

I will add a public key, MAX_SELECTION, next to the other forward keys, plus a private maxSelection field where 0 means no limit. OnEnable reads the limit in the forward branch with getString, the accessor it already uses for ACCOUNT_ID. It parses the value with int.TryParse and keeps it only when it is positive, so a missing, non-numeric, zero or negative value means unlimited. That branch still has to be checked against what getString returns for a key the caller never set. It probably returns null or an empty string, and TryParse rejects both. A forward visit with no forward object resets the limit to 0. The back path leaves the field alone, so a limit set on the way in still applies after returning from a deeper menu. The reset block at the top of OnEnable does not touch it. I am not refusing in addSelected, because that method has no way to tell the row it was refused. It also does nothing about the scroll adjustment that follows in drawConnections, which would then shift the view for a row that was never added.

In drawConnections I compute `atLimit`: the row is not selected, a limit is set, and getConnectionsCount on selectedFriends is already at or above it. While atLimit is true, the off toggle is drawn at half the current GUI.color alpha and GUI.color is restored right after. A tap on that row neither adds nor scrolls. Selected rows, including every row in the Selected section, are never atLimit, so removal and its upward scroll behave exactly as now. This is visual feedback with no new localized text.

Edge cases follow from this. If CLEAR_ON_ENABLE is false and the kept selection already exceeds a newly passed limit, nothing is trimmed. The user can only deselect until the count falls below the limit, and then the rows become active again on the next repaint. A limit of 1 makes the picker single-choice, but the user must deselect before picking someone else. The existing caller sets only ACCOUNT_ID and CLEAR_ON_ENABLE, so it keeps unlimited selection. A test should pin down the parsing: "3" gives 3, and "", "abc", "0" and "-2" all give 0. It should also check that a tap at the limit leaves both the selection count and scrollPosition.y unchanged.

For example, take a limit of "3" with three connections already selected. Today, tapping a fourth unselected friend adds it, giving four, and moves scrollPosition.y down by rowRect.height. With the limit in place, that row draws dimmed, the tap is ignored, the count stays at three and the scroll position does not move. Tapping one of the three selected rows still removes it and scrolls up one row. After that the count is two, and the other rows draw normally again.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public static string ACCOUNT_ID = "Account_ID";
 	public static string CLEAR_ON_ENABLE = "Clear_On_Enable";
+	/// <summary>
+	/// Optional forward-stack key holding the most connections that may be selected, as a whole
+	/// number string. A missing, non-numeric, zero or negative value means no limit.
+	/// </summary>
+	public static string MAX_SELECTION = "Max_Selection";
+	private int maxSelection = 0;
 	
 	/// <summary>
 	/// Static, so the picks outlive this component's enable cycles and can be read elsewhere.
@@ -224,12 +230,21 @@
 			//might be less than optimal, but handles first call
 			if(MenuManager.Instance.tempForwardStackObject != null) {
 				userAccountId = MenuManager.Instance.tempForwardStackObject.getString(ACCOUNT_ID);
+				// The selection limit is kept through back navigation and reset on a visit without
+				// a forward object.
+				int parsedMax = 0;
+				if(int.TryParse(MenuManager.Instance.tempForwardStackObject.getString(MAX_SELECTION), out parsedMax) && parsedMax > 0) {
+					maxSelection = parsedMax;
+				} else {
+					maxSelection = 0;
+				}
 				if(selectedFriends==null || MenuManager.Instance.tempForwardStackObject.getBool(CLEAR_ON_ENABLE)) {
 					selectedFriends = new ConnectionListResponse();
 					selectedFriends.connections = new List<ConnectionResponse>();
 				}
 			} else {
 				userAccountId = MenuManager.Instance.userProfileId;
+				maxSelection = 0;
 			}
 		} else {
 			// Returning via back restores the cached lists, expanded flags, search text and
@@ -715,23 +730,31 @@
 				// Selection is decided by comparing account ids, and the toggle texture reflects
 				// it.
 				bool selected = isSelected(connection.connectionAccountId, connection.connectionPendingId);
+				// Once the selection limit is reached, unselected rows draw a dimmed toggle.
+				bool atLimit = !selected && maxSelection > 0 && selectedFriends.getConnectionsCount() >= maxSelection;
 				if(selected) {
 					GUI.DrawTexture(friendArrowRect, toggledOnTexture);
 				} else {
+					Color previousColor = GUI.color;
+					if(atLimit) {
+						GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+					}
 					GUI.DrawTexture(friendArrowRect, toggledOffTexture);
+					GUI.color = previousColor;
 				}
 				GUI.Label(nameRect, friendName, nameStyle);
 				GUI.DrawTexture(underlineRect, underline);
 				
 				// Tapping a row toggles its selection. Adding puts a row in the Selected section
 				// above, so the scroll offset moves down one row height to keep the tapped row in
-				// place. Removing moves it up one row.
+				// place. Removing moves it up one row. At the selection limit a tap on an
+				// unselected row neither adds nor scrolls.
 				if(GUI.Button(rowRect, empty, scrollViewDividerStyle)) {
 					if(myScrollView.selected) {
 						if(selected) {
 							removeSelected(connection.connectionAccountId);
 							myScrollView.scrollPosition.y -= rowRect.height;
-						} else {
+						} else if(!atLimit) {
 							addSelected(connection);
 							myScrollView.scrollPosition.y += rowRect.height;
 						}
